Once StartCustom has started the periodic update check, nothing can stop it. Its timer and the three AutoUpdater handlers stay in place for the life of the process, even after the form that owns the timer is gone. Callers need a public way to turn the periodic checking off again, so they can later start it cleanly.

StartCustom subscribes AutoUpdaterOnParseUpdateInfoEvent, AutoUpdater_ApplicationExitEvent and AutoUpdaterOnCheckForUpdateEvent. When a form and a positive interval are given, it also builds a System.Timers.Timer bound to that form and calls timer.Start(). That timer lives only in a local variable. No caller can reach it, so it cannot be stopped. The handlers cannot be unsubscribed either, since the handler methods are private. After the main form closes, the timer keeps firing with a SynchronizingObject that probably points at a disposed form. A caller who wants to restart with a different code or interval has the same problem. Calling StartCustom again doubles the handlers and leaves the first timer running.

I will keep the timer in a private static property next to ParentForm and MinutesCheckFrequently, because other state in this class is already kept there. I will also add a public StopCustom. It stops and disposes the timer, clears the property and unsubscribes the three handlers. I considered creating the timer straight into the property, but the creation and the Start call sit far apart, around the long Elapsed lambda. Assigning the local timer to the property just before timer.Start() gives the same result and leaves the handler body alone. StartCustom's existing behaviour does not change: the first check still runs at once and the interval rule is the same.

Edge cases: if StartCustom ran with a null form or an interval of 0 or less, no timer exists. StopCustom then only unsubscribes the handlers. Calling StopCustom twice is harmless, because the timer is null by then and removing a handler that is not subscribed does nothing. A check that is already running, for example one started by AutoUpdater.Start, is not cancelled. StopCustom only prevents future ticks and future handling.

For example, with StartCustom(code, false, form, 2, true), the timer interval is 2 * 60 * 1000 = 120000 ms. Today it fires every two minutes until the process ends. After StopCustom it never fires again, and CheckForUpdateEvent no longer reaches our handler. A test should call StartCustom and then StopCustom, and check that the timer is gone and the handlers are removed. It should also check that StopCustom on a fresh state does not throw.

@@ -327,6 +327,7 @@
                     // StartCustom ran.
                     AutoUpdater.Start(_urlCheck);
                 });
+                CheckTimer = timer;
                 timer.Start();
             }
         }
@@ -900,6 +901,27 @@
         /// Stores the interval passed to StartCustom after the 2-minute minimum.
         /// </summary>
         private static int MinutesCheckFrequently { get; set; }
+        /// <summary>
+        /// Periodic check timer created by StartCustom; null when none is running.
+        /// </summary>
+        private static System.Timers.Timer CheckTimer { get; set; }
+        /// <summary>
+        /// Stops the periodic check started by StartCustom and unsubscribes the handlers it
+        /// registered, so StartCustom can be called again cleanly. A check already in progress is
+        /// not cancelled.
+        /// </summary>
+        public static void StopCustom()
+        {
+            if (CheckTimer != null)
+            {
+                CheckTimer.Stop();
+                CheckTimer.Dispose();
+                CheckTimer = null;
+            }
+            AutoUpdater.ParseUpdateInfoEvent -= AutoUpdaterOnParseUpdateInfoEvent;
+            AutoUpdater.ApplicationExitEvent -= AutoUpdater_ApplicationExitEvent;
+            AutoUpdater.CheckForUpdateEvent -= AutoUpdaterOnCheckForUpdateEvent;
+        }
         #endregion
         /// <summary>
         /// Packs the listed files into DirTempDownloaded\ZipExtractor\&lt;random&gt;.zip. Returns
